Settings can only be exported as plain JSON text, so a large settings object always takes its full size on disk, and a settings file that has been gzipped cannot be imported at all. Let callers ask for a gzip-compressed file when exporting. Importing should accept both forms by itself, without the caller having to say which one it is or the file needing a special extension. Exports that do not ask for compression must stay as they are, existing calls must keep working, and damaged compressed data should fail with the same generic error as unreadable JSON does today.

Export today has one output form. ExportToFile opens the target with File.CreateText, serializes the object through JsonConvert with CustomContractResolver, and writes the resulting string as a line of text. Nothing in the signature lets a caller influence how the bytes land on disk. JSON repeats every member name for every element, so settings holding long lists are bulky and compress well, and the only way to benefit now is to compress the file afterwards by some other means.

That workaround breaks the way back. ImportFromFile hands the path to File.ReadAllText, which decodes whatever it finds as text. Suppose a file holds {"Volume":5} and someone gzips it. It then starts with the bytes 0x1F 0x8B. The present lines decode those as a control character followed by a replacement character, the deserializer rejects the first one, and the caller gets an Exception saying "File reading exception". The content is perfectly good, but import has no notion of it.

So both directions need to change together. An export option alone would produce files that this class could not load, and import support alone would leave users compressing by hand. The file already imports System.IO.Compression, so GZipStream is at hand without any new dependency. Gzip suits this better than a zip archive, because there is exactly one stream of JSON per file and no entry name to invent or look up.

For export I add an overload with a bool compress parameter and let the two-argument form call it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything already compiled against it or using it as a delegate. With the overload, a two-argument call still ends up at File.CreateText and writes the same text as before. The failure path stays inside the three-argument version, so errors while opening or writing a compressed file go through the same catch.

I considered choosing compression from the path, for instance on a .gz suffix. That would silently change what an existing two-argument call writes if it happens to use such a name, and it ties the format to something users rename freely. An explicit argument when writing is clearer. When reading, the content itself is the reliable witness.

On import, detection rests on the two leading gzip bytes. JSON text cannot begin with 0x1F, and neither can any byte order mark, so a valid plain file is never mistaken for a compressed one. This also means ImportFromFile keeps its signature. That matters because JsonService in Aura.CLI calls it with nothing but a file path, and it gains support for compressed files without being touched. A flag on import would push the question onto every such caller.

I read the file once with File.ReadAllBytes and decide from the array, rather than opening it to peek and then opening it again. A second open would leave a window in which the file could be replaced, and it would misbehave on a path that can only be read through once, such as a pipe. The cost is that the raw bytes sit in memory beside the decoded string, which is acceptable for settings that are already loaded whole. IsCompressed checks the length first, so an empty or one-byte file simply counts as plain.

Text decoding has to stay equivalent for plain files. A StreamReader over a stream defaults to UTF-8 and honours byte order marks, which is also how File.ReadAllText works, so files saved by an editor with a mark still load. On the writing side, a StreamWriter over a stream uses UTF-8 without a mark, matching File.CreateText, and File.Create replaces an existing file just as it does. Disposing the writer closes the gzip stream and the file beneath it, and the using declaration inside the try makes that happen before the method leaves the block.

Errors need some care. Read errors currently propagate unwrapped, while content that does not parse becomes "File reading exception". Damaged gzip data surfaces as InvalidDataException during reading, ahead of the existing try. Left alone, it would show callers a new exception where a file with those bytes now gives the generic one. I therefore catch only InvalidDataException around the read and throw the same message, held in one constant so that the two places cannot drift apart. A missing permission or a locked file still comes through as it is.

With the new lines, exporting an object that serializes to {"Volume":5} with compress set to true gives a file starting 0x1F 0x8B, and importing it yields the same JSON text and so an equal object. Exporting without the argument gives the readable text and its line ending, as now. One corner remains: a compressed file cut off right after its header may, depending on the runtime, decompress to nothing, and it is then treated like an empty text file.

Tests should pin down a round trip in each form, the leading bytes of a compressed export, and that a two-argument export is byte for byte what File.CreateText and WriteLine produce. A plain file with a byte order mark, an empty file and a one-byte file should be imported as they are today. Finally, a file with the two gzip bytes followed by rubbish should throw an Exception whose message is "File reading exception". The comments about the file forms and read errors also need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Writes settings objects to disk as JSON and reads them back, both directions using
- * CustomContractResolver so written files load under the same member rules. It also unpacks a zip
+ * Writes settings objects to disk as JSON, optionally gzip-compressed, and reads either form back,
+ * both directions using CustomContractResolver so written files load under the same member rules.
+ * It also unpacks a zip
  * archive into a fixed import folder under the common application data directory. Export rethrows
  * failures with their text, import rethrows a generic message, and extraction prints the error and
  * returns null.
@@ -18,11 +19,26 @@
     public class SettingsSerializer
     {
 
+        // The first two bytes of every gzip stream; JSON text never starts with them.
+        private const byte GzipFirstByte = 0x1F;
+        private const byte GzipSecondByte = 0x8B;
+
+        private const string ReadFailureMessage = "File reading exception";
+
         public static void ExportToFile<T>(T settings, string path)
+        {
+            ExportToFile(settings, path, false);
+        }
+
+        // With compress set, the same JSON is written as a gzip stream. ImportFromFile recognises
+        // either form from the content, so the choice does not have to be remembered.
+        public static void ExportToFile<T>(T settings, string path, bool compress)
         {
             try
             {
-                using StreamWriter streamWriter = File.CreateText(path);
+                using StreamWriter streamWriter = compress
+                    ? CreateCompressedText(path)
+                    : File.CreateText(path);
 
                 string json = JsonConvert.SerializeObject(settings,
                     new JsonSerializerSettings { ContractResolver = new CustomContractResolver() });
@@ -38,6 +54,13 @@
                 sb.AppendLine(e.StackTrace);
                 throw new Exception(sb.ToString());
             }
+        }
+
+        // Like File.CreateText, writes UTF-8 without a byte order mark and replaces an existing
+        // file. Disposing the writer closes the gzip stream and the file beneath it.
+        private static StreamWriter CreateCompressedText(string path)
+        {
+            return new StreamWriter(new GZipStream(File.Create(path), CompressionLevel.Optimal));
         }
 
         // Extracts the archive into the common model import folder, replacing its contents
@@ -76,6 +99,27 @@
             }
         }
 
+        private static bool IsCompressed(byte[] content)
+        {
+            return content.Length >= 2
+                && content[0] == GzipFirstByte
+                && content[1] == GzipSecondByte;
+        }
+
+        // Reads the file once and decides from its bytes whether to decompress
+        private static string ReadText(string path)
+        {
+            byte[] content = File.ReadAllBytes(path);
+            Stream stream = new MemoryStream(content);
+            if (IsCompressed(content))
+            {
+                stream = new GZipStream(stream, CompressionMode.Decompress);
+            }
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
+
+        // Accepts both plain and gzip-compressed settings files
         public static T ImportFromFile<T>(string path)
         {
             // A missing file yields default(T), which is null for reference types.
@@ -83,9 +127,17 @@
             {
                 return default;
             }
-            // Read errors here propagate unwrapped; only deserialization failures reach the catch
-            // below.
-            var json = File.ReadAllText(path);
+            // Read errors here propagate unwrapped; damaged compressed data gets the same generic
+            // message as a deserialization failure below.
+            string json;
+            try
+            {
+                json = ReadText(path);
+            }
+            catch (InvalidDataException)
+            {
+                throw new Exception(ReadFailureMessage);
+            }
             try
             {
                 var res = JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings { ContractResolver = new CustomContractResolver() });
@@ -93,7 +145,7 @@
             }
             catch (Exception)
             {
-                throw new Exception("File reading exception");
+                throw new Exception(ReadFailureMessage);
 
             }
         }
